A report row holds In, Out and Mande figures for three quantity groups and for the amount, but it has no way to work out the Mande side itself. Fill in In and Out, and every Mande stays at whatever was last assigned. Each loader that wants balances has to spell out the same four subtractions, and missing one leaves a wrong balance with no sign of it.

Let a caller ask a row to bring all four Mande values in line with its In and Out. Rows whose Mande is assigned directly must behave as they do today, with no rounding or clamping.

The row is a plain carrier. Tedad1Mande reads and writes m_dTedad1Mande, MablagMande reads and writes m_dMablagMande, and neither looks at the In or Out side. The comment over the quantity fields says so outright: each value is stored independently and the class never derives a Mande value from In and Out. So a balance is only right if whoever fills the row also does the arithmetic.

That arithmetic already exists outside the class. The loader in IvAnbarReportComponentDB fills In and Out from a data row, then assigns Tedad1Mande, Tedad2Mande, Tedad3Mande and MablagMande as four separate In minus Out subtractions. The rule belongs to the row, because it only involves the row's own members, and a second loader that needs balances would probably copy those four statements. A slip such as subtracting Tedad2Out from Tedad3In still compiles and produces a believable number.

I want one public method, CalculateMande, that sets all four balances together from the stored In and Out. It takes no arguments and returns nothing, since everything it needs is in the row and the results are read through the existing properties. Doing the quantities and the amount in one call matters: a row with fresh quantity balances and a stale amount balance is exactly the half-finished state I want to make hard to reach.

The tempting alternative is to make the Mande getters compute In minus Out on the fly. I reject it because the properties have setters, and a caller may assign a balance that comes from somewhere else, perhaps straight from a query. A computed getter would ignore that value. Recalculating inside the In and Out setters has a similar flaw: the outcome would depend on the order of assignment, so setting Mande first and In afterwards would overwrite the assigned balance. An explicit call leaves the properties as plain storage and lets the caller decide when the balance is derived.

Take a new row where Tedad1In is set to 10 and Tedad1Out to 4. Today Tedad1Mande reads 0, the starting value the header comment describes, until someone assigns 6. With the method, it still reads 0 before the call and 6 after it. For the amount, MablagIn of 2.5 and MablagOut of 0.75 give a MablagMande of 1.75 after the call, with the fraction intact because the fields are double and nothing is rounded.

Out can exceed In. With 3 in and 5 out the balance is -2, and I keep it negative, because the existing loader's plain subtraction gives the same and a clamp to zero would hide a shortage. I also leave ordinary double residue alone: rounding would need a precision that nothing here defines, and it would make the method disagree with the hand-written subtraction. Calling it twice is harmless, since it reads only In and Out and writes only Mande. Changing In or Out afterwards does leave the balance stale until the next call, which the comments have to state clearly.

Several comments need to move with the behaviour. The claim that the class never derives a Mande value becomes false, so it has to say that this happens only on request. The header summary should mention the method, the note on the amounts should say the subtraction keeps fractions, and the first Mande property deserves a short warning that it is a stored value. No existing member changes its name, type or accessors, so callers that assign Mande themselves keep compiling and get the same numbers. The loader can switch to the new call later; that is a separate step.

A test should give all eight In and Out members distinct values and check each of the four balances, so that a crossed group shows up. It should also confirm that a directly assigned Mande survives later assignments to In and Out until the method is called, that the call then replaces it, that a negative balance stays negative, and that In and Out are unchanged afterwards.

@@ -2,7 +2,9 @@
 /*
  * Carries one report row: two code-and-name pairs, three numbered quantity groups for In, Out and
  * Mande, and In, Out and Mande amounts, all kept in private fields behind plain get/set
- * properties. The default constructor starts the strings as empty strings and every number at
+ * properties. CalculateMande sets the four Mande values to In minus Out when a caller asks for
+ * it; until then they hold whatever was assigned.
+ * The default constructor starts the strings as empty strings and every number at
  * zero. The copy constructor reads the source's private fields directly, and because every field
  * is a number or an immutable string, the copy shares no changeable state with its source. Field
  * and Parametr give each of the sixteen members its name, plain and with an @ prefix.
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// Quantity fields are declared by direction (all In, then all Out, then all Mande) rather
-        /// than by group number; each is stored independently, and the class never derives a Mande
-        /// value from In and Out.
+        /// than by group number; each is stored independently, and a Mande value is derived from In
+        /// and Out only when CalculateMande is called, never by assigning In or Out.
         /// </summary>
         double m_dTedad1In;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Unlike the Int64 amounts in IvAnbarMogodiKala, the amounts here are double, so
-        /// fractional values are kept as assigned.
+        /// fractional values are kept as assigned, and CalculateMande subtracts them without
+        /// rounding.
         /// </summary>
         double m_dMablagIn;
 
@@ -125,6 +128,10 @@
             set { m_dTedad3Out = value; }
         }
 
+        /// <summary>
+        /// The Mande properties return stored values. After In or Out changes they are out of date
+        /// until CalculateMande is called or a new value is assigned.
+        /// </summary>
         public double Tedad1Mande
         {
             get { return m_dTedad1Mande; }
@@ -160,6 +167,26 @@
         {
             get { return m_dMablagMande; }
             set { m_dMablagMande = value; }
+        }
+
+        /// <summary>
+        /// Sets every Mande value of this row, the three quantities and the amount, to its In value
+        /// minus its Out value. Any Mande assigned before the call is replaced; In and Out are left
+        /// as they are.
+        /// </summary>
+        /// <remarks>
+        /// The result is the plain difference: it is not rounded, and it is negative when Out is
+        /// larger than In.
+        /// </remarks>
+        public void CalculateMande()
+        {
+            m_dTedad1Mande = m_dTedad1In - m_dTedad1Out;
+
+            m_dTedad2Mande = m_dTedad2In - m_dTedad2Out;
+
+            m_dTedad3Mande = m_dTedad3In - m_dTedad3Out;
+
+            m_dMablagMande = m_dMablagIn - m_dMablagOut;
         }
 
 
